The notice list preview is meant to be plain text, but it shows raw entities such as &amp;amp;, glues neighbouring paragraphs together, stays empty when the short text holds only markup, and keeps an old preview when a reload brings no text. It should read as one clean line with single spaces, use the main text when the short text shows nothing, and otherwise be unset.

On a list load the preview comes from json.kurztext if that string is not whitespace, otherwise from json.text, and in both cases everything from a < to the next > is replaced with nothing. That covers only part of turning HTML into text. Entities survive, and a paragraph boundary vanishes along with its tags. The choice between the two sources also looks at the raw markup, not at what remains of it. When both sources are blank nothing is assigned, so an item that is loaded again keeps a preview that no longer belongs to its content.

Two inputs show it. With kurztext "<p>Sitzung</p><p>T&uuml;r &amp; Tor</p>" the present lines give "SitzungT&uuml;r &amp; Tor"; I want "Sitzung Tür & Tor". With kurztext "<p>&nbsp;</p>" and text "<b>Amts</b>stunden entfallen" the present lines give "&nbsp;", because the short text counts as filled; I want "Amtsstunden entfallen".

I put the conversion into one private helper, plainTextFromHtml, that returns null when no visible text is left. The source choice then becomes a null-coalescing chain, so the fallback is decided on the cleaned result, and null also clears a stale preview. An item that never had a preview still has null, as it does now. Repeating longer regex calls in both branches would leave the wrong precedence test in place. Replacing every tag with a space would be simpler, but it would split "Amtsstunden" in the second example, so only block-level tags and br become a space and all other tags still disappear.

Order matters inside the helper. Tags go first and entities are decoded afterwards, so an escaped "&lt;5 kg&gt;" ends up as literal "<5 kg>" instead of being stripped as a tag. Whitespace is collapsed last, since decoding can produce non-breaking spaces, which \s matches in .NET. The visible side effect is that line breaks inside a source text also become single spaces; for a short preview I consider that right. WebUtility.HtmlDecode is in the standard library and I qualify it in full, so no import is needed. Whatever displays VorschauText probably treats it as plain text; if some label renders it as HTML, decoded angle brackets would be a problem there, and that still has to be checked.

KurzText and Text themselves must not be touched: the list view tests both for emptiness to decide whether a file entry carries its item along. Detail loads still leave the preview alone, since the assignment remains under jsonIsList. Tests should pin both examples, an escaped angle bracket, an uppercase <BR> between two words, an inline tag within a word, a markup-only kurztext with a filled text, and a second list load with both sources blank, which must leave VorschauText null. The comment that says entities remain and the old value is kept becomes false, so it has to be rewritten too.

@@ -142,6 +142,24 @@
         protected override DateTime getItemDate()
         {
             return Datum;
+        }
+
+        /// <summary>
+        /// Reduces HTML to a single line of readable text, or null when no visible text is left.
+        /// </summary>
+        static string plainTextFromHtml(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return null;
+
+            // Block tags separate words, while inline tags such as <b> may sit inside a word.
+            string plain = Regex.Replace(html, @"</?(?:br|p|div|li|ul|ol|table|tr|td|th|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            plain = Regex.Replace(plain, "<[^>]*>", string.Empty);
+            // Decoded only after the tags are gone, so that an escaped < is not taken for a tag.
+            plain = System.Net.WebUtility.HtmlDecode(plain);
+            // \s also matches the non-breaking spaces that decoding can produce.
+            plain = Regex.Replace(plain, @"\s+", " ").Trim();
+            return plain.Length > 0 ? plain : null;
         }
 
         /// <summary>
@@ -191,16 +209,12 @@
                         Typolist.Add(it);
                     }
                 }
-                // kurztext takes precedence over text, and when both are blank VorschauText keeps
-                // its previous value. The pattern removes everything from a < to the next >, so
-                // HTML entities such as &amp; remain.
+                // kurztext takes precedence over text, but only if it has visible text of its own.
+                // When neither has any, VorschauText becomes null, so that a reload drops an older
+                // preview.
                 if (jsonIsList)
                 {
-                    // create shorter VorschauText by removing alle HTML-Tags
-                    if (!string.IsNullOrWhiteSpace(json.kurztext))
-                        VorschauText = Regex.Replace(json.kurztext, "<[^>]*>", string.Empty);
-                    else if (!string.IsNullOrWhiteSpace(json.text))
-                        VorschauText = Regex.Replace(json.text, "<[^>]*>", string.Empty);
+                    VorschauText = plainTextFromHtml(json.kurztext) ?? plainTextFromHtml(json.text);
 
                     // Both sizes must be positive; otherwise ImgW, ImgH and eImageAspect keep
                     // their earlier values.
